The career end panel shows only the four best looks a run moved. Anything past the fourth is dropped without a word, and the count of new looks leaves it out too, so a good run can unlock a look that the player never hears about and cannot put on there.

Let the player open and fold away the rest of the moved looks from the same row, and count every new look. Switching between new looks should also work: today a look worn first still reads as worn, and cannot be chosen again, after another is put on.

The looks row gathers every look whose progress the run advanced, sorts them with new ones first, then special ones, then the ones nearest their goal, and then keeps the first four with Take(4). Everything after that works on the shortened list, so from there on the fifth look no longer exists. Nothing in the row hints that something has been left out.

The count beside the row has the same fault, because newPicks is taken from the same shortened list. Take a run that moves six looks, five of them new. The present lines show four rows and the label reads "+4". One new look is missing from both the rows and the number, so the player has no reason to go looking for it.

That matters more than a missing progress bar would. A new look gets a chip and a button to wear it at once, and this row is where that offer is made. A new look in fifth place loses the offer entirely. The sort protects new looks only as long as there are four of them or fewer.

The simplest cure would be to drop the limit and show everything. I don't want that, because the limit has a sound purpose: this panel also carries the shinies and other rows, and a long list of bars would crowd them. Four is a good first view. What is missing is a way past it, so I keep the four and fold the rest behind a button under the strip.

So the list stays whole and the limit moves to the display, as the named constant LooksShown. The loop builds a row for every moved look in the same order as now, and hides those that come after the fourth. For the six-look run, four rows stand open, two are hidden, the button reads "+2" and the label reads "+5". With four looks or fewer, no row is hidden and no button appears, so that row looks as it does today.

I build the hidden rows up front instead of making them on the first press. The panel probably walks its finished tree once to make tooltips work by touch, and rows created later would miss that. Hidden children also take no room in a Godot container, so the folded strip is no taller than before. The cost is a few extra portraits on an unusually good run, which I accept.

The button needs a label, and I would rather not lean on a text key that the language tables may not hold. The row already uses a bare "+" and a number for its count, so the button does the same: "+2" when folded and "-2" when open. Its tooltip lists the names of the folded looks, one per line, so a player can tell what is waiting before pressing. The two numbers mean different things, but one sits by the row's title and the other under the strip, which keeps them apart.

There is one slightly silly case: with exactly five looks, the button hides a single row and takes up about as much height as it saves. I could show the fifth row outright when it is the only one left over, but then the limit would be four or five depending on the total, and the rule would be harder to explain. I keep it plain: four rows, then a button for whatever is left.

Opening the strip pushes the button down, and where the panel has a scroll it can end up outside the visible part. When _scroll exists, I therefore ask it to keep the button visible shortly after each press. The short timer is needed because the container has to lay itself out first, and Godot's own notes on EnsureControlVisible warn about controls that have only just been placed. The callback checks that the button is still alive, since the player may leave the panel in between. Where there is no scroll, nothing further happens.

The wear buttons need attention as well, because opening the rest puts more of them side by side. Each one reads the current pick when it is built, and on a press it changes only itself. Say looks A and B are both new and neither is worn. Pressing A sets A to the wearing text and disables it. Pressing B then does the same to B, while A still claims to be worn and stays disabled. The player cannot go back to A without leaving, and two looks claim to be worn at once.

The cure is to have each button decide its text and its disabled state from SkinWardrobe.Pick, through a small local Refresh, and to run all of those after any press. In the same example, pressing B now returns A to the wear text and enables it, and only B reads as worn. A folded row's button is refreshed along with the others, so it is already right when the strip is opened. I keep the refreshers in a list of plain actions on the panel, because the rows don't know about each other.

This does make one assumption stronger. Until now the pressed button set itself to the worn state whatever the wardrobe answered; from now on it asks Pick straight after Wear. The button already trusts Pick for its first state, so both calls very probably share one store that updates at once, but that still has to be checked. If Wear ever refused a look, the button would now stay available, which is the more honest result anyway.

Nothing changes for the code that opens this panel. The camp and the career screen create it with a run, in one case with the haul already paid, and they use the new career event, the Home button and the tutorial pointing; none of that is touched. What still wants a look on screen is how the window refits when the strip opens, both with the scroll and without it, since the row now changes height after the panel is up.

A test should pin the boundary: four moved looks give no button, five give "+1" with one hidden row, and six with five new give "+2" and a label of "+5". Pressing the button once should show the hidden rows in their sorted order and turn the text to "-2", and a second press should restore both. For the wear buttons, putting on A, then B, then A again should leave exactly one disabled button after each step, including when B starts out in the folded part. A run that moves no looks but keeps a shiny should show no button at all.

@@ -30,6 +30,13 @@
 	private ScrollContainer _scroll;
 	private Control _titles;
 	private CareerTeachesRow _teaches;
+
+	/// <summary>How many moved looks stand open; the rest fold behind a button.</summary>
+	private const int LooksShown = 4;
+
+	/// <summary>One per wear button: reads the worn look again and redraws the button.
+	/// </summary>
+	private readonly List<System.Action> _wears = new List<System.Action>();
 
 	private static readonly System.Globalization.CultureInfo Inv = System.Globalization.CultureInfo.InvariantCulture;
 
@@ -549,9 +556,10 @@
 		return IsInstanceValid(this) && IsInsideTree();
 	}
 
-	/// <summary>The looks the run moved and the shinies it kept. The row shows up to four looks
-	/// whose progress the run advanced, new ones first. It then shows one shiny per line, with a
-	/// rare shiny before a plain one. It returns nothing when the run kept nothing, raced outside
+	/// <summary>The looks the run moved and the shinies it kept. The row shows every look whose
+	/// progress the run advanced, new ones first, and folds those past the first four behind a
+	/// button. It then shows one shiny per line, with a rare shiny before a plain one. It
+	/// returns nothing when the run kept nothing, raced outside
 	/// the collection, or has no looks and no shinies to show.
 	/// </summary>
 	private Control LooksRow(HaulPaid paid)
@@ -573,7 +581,6 @@
 			.OrderByDescending(t => t.Move.New)
 			.ThenBy(t => t.Look.Kind != LookKind.Special)
 			.ThenByDescending(t => (double)t.Move.After.Have / t.Move.After.Need)
-			.Take(4)
 			.ToList();
 		// One shiny per line, a rare one before a plain one.
 		var shinies = paid.Haul.Pokemon
@@ -589,6 +596,7 @@
 		label.SizeFlagsVertical = SizeFlags.ShrinkCenter;
 		row.AddChild(label);
 		label.AddChild(CareerTheme.Text(GameText.Get("looks.end.title").ToUpperInvariant(), CareerTheme.Label, 15, CareerTheme.Muted));
+		// Every new look counts, the folded ones too.
 		int newPicks = moved.Count(t => t.Move.New);
 		if (newPicks > 0)
 			label.AddChild(CareerTheme.Text("+" + newPicks.ToString(Inv), CareerTheme.Data, 18, CareerTheme.Readable(CareerTheme.Accent)));
@@ -605,8 +613,19 @@
 			strip.AddThemeConstantOverride("h_separation", 24);
 			strip.AddThemeConstantOverride("v_separation", 8);
 			body.AddChild(strip);
+			var rest = new List<Control>();
 			foreach (var (move, look) in moved)
-				strip.AddChild(MovedGoal(move, look));
+			{
+				var goal = MovedGoal(move, look);
+				strip.AddChild(goal);
+				if (strip.GetChildCount() <= LooksShown)
+					continue;
+				goal.Visible = false;
+				rest.Add(goal);
+			}
+			if (rest.Count > 0)
+				body.AddChild(MoreLooks(rest, string.Join("\n",
+					moved.Skip(LooksShown).Select(t => CareerSetupScreen.LookName(t.Look)))));
 		}
 		foreach (var s in shinies)
 		{
@@ -632,6 +651,40 @@
 			shinyRow.AddChild(text);
 		}
 		return row;
+	}
+
+	/// <summary>The button under the moved looks that opens the folded ones and folds them
+	/// again. It reads "+3" while three are folded and "-3" while they are open, and its
+	/// tooltip names them. The rows are already built, so a press only shows or hides them.
+	/// </summary>
+	private Button MoreLooks(List<Control> rest, string names)
+	{
+		string count = rest.Count.ToString(Inv);
+		var more = new Button
+		{
+			Text = "+" + count,
+			CustomMinimumSize = new Vector2(90, CareerTheme.Tap(64)),
+			SizeFlagsHorizontal = SizeFlags.ShrinkBegin,
+			TooltipText = names,
+		};
+		more.AddThemeFontSizeOverride("font_size", CareerTheme.Size(16));
+		bool open = false;
+		more.Pressed += () =>
+		{
+			open = !open;
+			foreach (var goal in rest)
+				goal.Visible = open;
+			more.Text = (open ? "-" : "+") + count;
+			if (_scroll == null)
+				return;
+			// The button moves with the rows; once they are laid out, keep it in view.
+			GetTree().CreateTimer(0.1).Timeout += () =>
+			{
+				if (IsInstanceValid(more))
+					_scroll.EnsureControlVisible(more);
+			};
+		};
+		return more;
 	}
 
 	private Control MovedGoal(SkinMove move, RacerLook look)
@@ -658,21 +711,27 @@
 		var chip = CareerTheme.Chip(GameText.Get("looks.new").ToUpperInvariant(), CareerTheme.Accent, 13, CareerTheme.OnAccent, 7);
 		chip.SizeFlagsVertical = SizeFlags.ShrinkCenter;
 		row.AddChild(chip);
-		// A new look is one tap away from being worn.
-		bool wearing() => SkinWardrobe.Pick(racer.Key) == look.Key;
+		// A new look is one tap away from being worn, and so is the way back to another one.
 		var wear = new Button
 		{
-			Text = GameText.Get(wearing() ? "looks.wearing" : "looks.end.wear").ToUpperInvariant(),
-			Disabled = wearing(),
 			CustomMinimumSize = new Vector2(0, CareerTheme.Tap(64)),
 			SizeFlagsVertical = SizeFlags.ShrinkCenter,
 		};
 		wear.AddThemeFontSizeOverride("font_size", CareerTheme.Size(16));
+		void Refresh()
+		{
+			bool worn = SkinWardrobe.Pick(racer.Key) == look.Key;
+			wear.Text = GameText.Get(worn ? "looks.wearing" : "looks.end.wear").ToUpperInvariant();
+			wear.Disabled = worn;
+		}
+		Refresh();
+		_wears.Add(Refresh);
 		wear.Pressed += () =>
 		{
 			SkinWardrobe.Wear(racer.Key, look.Key);
-			wear.Text = GameText.Get("looks.wearing").ToUpperInvariant();
-			wear.Disabled = true;
+			// Only one look is worn at a time, so every button reads the pick again.
+			foreach (var refresh in _wears)
+				refresh();
 		};
 		row.AddChild(wear);
 		return row;
